Multi-valued client fields such as lists of emails or groups can only be turned into a string from their first value; every other value is silently dropped. Callers need a way to get all values joined with a separator they choose, while the current first-value behaviour stays as it is.

`StringValue` turns an `ObservableCollection<string>` into a string by taking `collection.FirstOrDefault()`. A null or empty collection gives an empty string, and any elements after the first are ignored. That suits single-valued fields. For fields that really hold several values, though, it loses data without any sign, and a caller who wants everything has to write its own join and null handling at each call site. The one-line summary only says "a string representation", which does not warn that the rest of the collection is dropped.

I don't want to change the existing method. Its callers depend on getting exactly the first element, and the inline comment documents that. Instead I'll add an overload that takes a separator and joins the elements with `string.Join`. An overload fits the extension style of this class, and existing one-argument calls still bind to the current method. I'll also update the summary of the existing method so it says plainly that only the first element is used and points to the joining variant.

The new method keeps the existing contract for odd inputs. A null collection gives an empty string, the same as today. Null elements are skipped, so they don't produce empty slots between separators. A null separator is treated as an empty string, so the call never throws because of it. The method only uses `string.Join` and the LINQ `Where` from the `System.Linq` import the file already has, so no new import is needed.

Some examples. For a collection of "a" and "b", `StringValue()` gives "a" now and still does. The new `StringValue(", ")` gives "a, b". For a collection of null and "x", `StringValue()` gives an empty string because the first element is null. `StringValue(",")` gives "x". For a null collection, both methods give an empty string.

Tests should cover:
- the plain join;
- skipping of null elements;
- a null separator;
- a null collection and an empty collection, both giving an empty string;
- the one-argument method still returning only the first element.

@@ -17,7 +17,8 @@
       new EntitySchemaFieldValidatorInformationFactory();
 
     /// <summary>
-    /// Returns a string representation of an <see cref="ObservableCollection{String}"/>.
+    /// Returns a string representation of an <see cref="ObservableCollection{String}"/> using its first element only.
+    /// Use the overload taking a separator to join all elements.
     /// </summary>
     /// <param name="collection">collection.</param>
     /// <returns></returns>
@@ -26,6 +27,20 @@
       // Null collection and empty collection both yield an empty string; only the first element is
       // used, any others are ignored.
       return collection != null ? collection.FirstOrDefault() ?? string.Empty : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a string representation of an <see cref="ObservableCollection{String}"/> that joins all of its elements.
+    /// </summary>
+    /// <param name="collection">collection.</param>
+    /// <param name="separator">The separator placed between elements; null is treated as empty.</param>
+    /// <returns></returns>
+    public static string StringValue(this ObservableCollection<string> collection, string separator)
+    {
+      // Null collection and empty collection both yield an empty string; null elements are skipped.
+      return collection != null
+        ? string.Join(separator ?? string.Empty, collection.Where(value => value != null))
+        : string.Empty;
     }
 
     /// <summary>
